Every event on the disk component spells out its own subscribe and unsubscribe logic: a hand-written compare-and-swap retry loop, copied six times with only the delegate type and field name changed and squeezed into dense one-line fragments. The loops are hard to read, hard to check against each other, and the comment explaining them sits on just one event. Subscribing and unsubscribing should stay lock-free and safe under concurrent callers, exactly as today. The logic should exist once, in readable form, and each event should simply say which field it updates.

Each of the six events (OnDiskRead, OnDiskWrite, OnEjected, OnError, OnFlush, OnGetDiskSize) has custom add and remove accessors. Every accessor declares `old, cur, nw` of the concrete handler type and reads the backing field. It then loops. Inside the loop it builds a new delegate with Delegate.Combine or Delegate.Remove and calls Interlocked.CompareExchange on the field. The loop exits when the value returned equals the one the new delegate was built from. The logic is right, but it is repeated twelve times, and the formatting splits a statement across lines at odd points ("Combine(old," and then "value); } while ((cur = ..."). That makes it hard to confirm that every copy names the right field and the right delegate type. The only explanation is a comment on OnDiskRead that says the other events "follow the same pattern". A reader has to take that on trust.

The awkward part is not the algorithm. It is that a generic operation on a field is spelled out per type. The code already shows the generic form: Interlocked.CompareExchange<T> is called with an explicit type argument, and the only type-specific step is a cast of Combine's result. So I plan a pair of private static generic helpers. One combines a handler into a field passed by ref, the other removes one. Each accessor then becomes one short line that passes `ref onDiskRead` and `value`. I place the helpers next to the other private static utilities, right after useUTF8, so they sit ahead of the events that use them.

The helpers need `where T : class`, because Interlocked.CompareExchange<T> requires a reference type. Delegate.Combine and Delegate.Remove take Delegate, so the arguments go in as `old as Delegate` and `value as Delegate`. The result comes back through `(T)(object)`. Both conversions are legal under a class constraint and are no-ops at run time for the handler types used here. I considered the newer `where T : Delegate` constraint, which would avoid the casts. But it needs a newer language version than anything else in the file relies on, and a class constraint is enough.

One detail in the loop test needs care. The current condition compares `cur != old` with variables of the concrete delegate type, so it uses the delegate inequality operator, which compares invocation lists rather than identity. CompareExchange itself decides by reference. In the helpers I write the test as `(object)cur != (object)old`, so the loop condition means what CompareExchange means: "did the field still hold exactly the instance I read". For every realistic case the two agree. If another thread installs a delegate that differs in identity but is equal in content, the reference test retries instead of silently dropping this subscription. That is the safer reading and matches how compiler-generated field-like events behave.

I also considered turning the six events into field-like events, which already come with a lock-free add and remove. The backing field would then carry the event's own name. Every Fire method, ReportEventError and the null checks refer to `onDiskRead`, `onError` and the like, so that route touches far more of the file than the idiom it replaces. The field names and the event signatures stay as they are. Code that subscribes with `disk.OnGetDiskSize += ...` or assigns handlers to OnError compiles and behaves exactly as before.

Take a first subscription to OnDiskRead with handler h1 while the field is null. Today: cur is null, Combine(null, h1) yields h1, CompareExchange stores h1 and returns null, and null != null is false, so the loop ends with the field holding h1. With the helper: cur is null, nw is h1, CompareExchange returns null, the reference test is false, and the field holds h1. The results are identical.

Now a race. Thread A reads null and prepares h1 while thread B stores h2 first. Today A's CompareExchange returns h2, h2 != null, so A loops, combines h2 with h1, and stores the two-entry list. The helper does the same: the returned h2 differs by reference from the null A built from, so A retries with h2 as its base. Removal mirrors this. Removing a handler that was never added yields an unchanged invocation list, so the exchange succeeds on the first try and nothing changes. That behaviour is worth stating on the remove helper, since the comment that says so today sits on the OnDiskRead remove accessor and goes away with it.

The comments need attention. The three-line comment above OnDiskRead's add describes the retry and claims the remove accessor and every other event follow the same pattern. Once the accessors delegate to the helpers, that comment would describe code that is no longer there. I move its substance into the helpers' doc comments, including the statement that every event subscribes through them, and drop it from the accessor. The Delegate.Remove remark moves the same way. No other comment in the file mentions the accessor mechanics. The Fire methods' remarks about reading the field and invoking are unaffected.

The change spans seven places: one that inserts the helpers after useUTF8, and one for each event's accessor pair. The helpers are private, so nothing outside the class sees them. Nothing about event firing, InvokeThrough marshalling, pooling of event args, or error reporting changes. Those paths only read the fields, and the fields are still written by a CompareExchange loop.

The helpers are static and take the field by ref. That keeps them free of any instance state and makes it obvious they only touch the field passed in. Passing `ref onDiskRead` from an instance accessor into a static method is fine, because the field lives on the heap object and the call runs synchronously.

A test should cover the behaviour the helpers now own. It should subscribe two handlers to one event and check that both run when the event fires. It should unsubscribe one and check that only the other runs, and unsubscribe a handler that was never added and check that nothing changes. A concurrency test can add many distinct handlers from several threads at once to a single event, then fire it once and assert that every handler ran exactly once. That test would pass with the current loops and must still pass with the helpers. It is the check that no subscription is lost. A matching test that removes them all concurrently should leave the event with no handlers, so the Fire method takes its no-handler path.

I keep the file's layout. The class-level helpers sit at column zero like useUTF8 and StringToSPTRBuf, with /// summaries and two-space indentation inside. The event accessors keep their four-space indentation and become single lines of the form `add { CombineHandler(ref onDiskRead, value); }`. The accessor pairs now read the same from event to event, and a wrong field name would stand out.

@@ -197,6 +197,33 @@
   return USE_UTF8.Value;
 }
 
+/// <summary>
+/// Adds value to the handler list held in field without taking a lock. Delegate.Combine is retried
+/// until the field still holds the delegate it was built from, so concurrent subscribers are not
+/// lost. Every event below subscribes through this method.
+/// </summary>
+private static void CombineHandler<T>(ref T field, T value) where T : class {
+  T old, cur = field;
+  do {
+    old = cur;
+    T nw = (T)(object)Delegate.Combine(old as Delegate, value as Delegate);
+    cur = System.Threading.Interlocked.CompareExchange<T>(ref field, nw, old);
+  } while ((object)cur != (object)old);
+}
+
+/// <summary>
+/// The counterpart of CombineHandler, used by every event below to unsubscribe. Delegate.Remove of
+/// a handler that was never added leaves the invocation list unchanged.
+/// </summary>
+private static void RemoveHandler<T>(ref T field, T value) where T : class {
+  T old, cur = field;
+  do {
+    old = cur;
+    T nw = (T)(object)Delegate.Remove(old as Delegate, value as Delegate);
+    cur = System.Threading.Interlocked.CompareExchange<T>(ref field, nw, old);
+  } while ((object)cur != (object)old);
+}
+
 
 
 
@@ -210,20 +237,8 @@
   /// </remarks>
   [Description("Fires when the OS needs to read data from the virtual disk.")]
   public event OnDiskReadHandler OnDiskRead {
-    // This add is lock-free: Combine is retried until the field still holds the delegate it was
-    // built from, so concurrent subscribers are not lost. Remove and every other event below
-    // follow the same pattern.
-    add { OnDiskReadHandler old, cur, nw; cur = this.onDiskRead;
-      do { old = cur;
-        nw = (OnDiskReadHandler)Delegate.Combine(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnDiskReadHandler>(ref onDiskRead, nw, old)) != old);
-    }
-    // Delegate.Remove of a handler that was never added leaves the invocation list unchanged.
-    remove { OnDiskReadHandler old, cur, nw; cur = this.onDiskRead;
-      do { old = cur;
-        nw = (OnDiskReadHandler)Delegate.Remove(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnDiskReadHandler>(ref onDiskRead, nw, old)) != old);
-    }
+    add { CombineHandler(ref onDiskRead, value); }
+    remove { RemoveHandler(ref onDiskRead, value); }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -284,16 +299,8 @@
   /// </remarks>
   [Description("Fires when the OS needs to write data to the virtual disk.")]
   public event OnDiskWriteHandler OnDiskWrite {
-    add { OnDiskWriteHandler old, cur, nw; cur = this.onDiskWrite;
-      do { old = cur;
-        nw = (OnDiskWriteHandler)Delegate.Combine(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnDiskWriteHandler>(ref onDiskWrite, nw, old)) != old);
-    }
-    remove { OnDiskWriteHandler old, cur, nw; cur = this.onDiskWrite;
-      do { old = cur;
-        nw = (OnDiskWriteHandler)Delegate.Remove(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnDiskWriteHandler>(ref onDiskWrite, nw, old)) != old);
-    }
+    add { CombineHandler(ref onDiskWrite, value); }
+    remove { RemoveHandler(ref onDiskWrite, value); }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -341,16 +348,8 @@
   /// </remarks>
   [Description("Fires when the media and virtual disk have been ejected.")]
   public event OnEjectedHandler OnEjected {
-    add { OnEjectedHandler old, cur, nw; cur = this.onEjected;
-      do { old = cur;
-        nw = (OnEjectedHandler)Delegate.Combine(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnEjectedHandler>(ref onEjected, nw, old)) != old);
-    }
-    remove { OnEjectedHandler old, cur, nw; cur = this.onEjected;
-      do { old = cur;
-        nw = (OnEjectedHandler)Delegate.Remove(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnEjectedHandler>(ref onEjected, nw, old)) != old);
-    }
+    add { CombineHandler(ref onEjected, value); }
+    remove { RemoveHandler(ref onEjected, value); }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -396,16 +395,8 @@
   /// </remarks>
   [Description("Fires if an unhandled error occurs during an event.")]
   public event OnErrorHandler OnError {
-    add { OnErrorHandler old, cur, nw; cur = this.onError;
-      do { old = cur;
-        nw = (OnErrorHandler)Delegate.Combine(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnErrorHandler>(ref onError, nw, old)) != old);
-    }
-    remove { OnErrorHandler old, cur, nw; cur = this.onError;
-      do { old = cur;
-        nw = (OnErrorHandler)Delegate.Remove(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnErrorHandler>(ref onError, nw, old)) != old);
-    }
+    add { CombineHandler(ref onError, value); }
+    remove { RemoveHandler(ref onError, value); }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -443,16 +434,8 @@
 
   [Description("TBD.")]
   public event OnFlushHandler OnFlush {
-    add { OnFlushHandler old, cur, nw; cur = this.onFlush;
-      do { old = cur;
-        nw = (OnFlushHandler)Delegate.Combine(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnFlushHandler>(ref onFlush, nw, old)) != old);
-    }
-    remove { OnFlushHandler old, cur, nw; cur = this.onFlush;
-      do { old = cur;
-        nw = (OnFlushHandler)Delegate.Remove(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnFlushHandler>(ref onFlush, nw, old)) != old);
-    }
+    add { CombineHandler(ref onFlush, value); }
+    remove { RemoveHandler(ref onFlush, value); }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -496,16 +479,8 @@
   /// </remarks>
   [Description("Fires when the OS needs to retrieve the size of the virtual disk.")]
   public event OnGetDiskSizeHandler OnGetDiskSize {
-    add { OnGetDiskSizeHandler old, cur, nw; cur = this.onGetDiskSize;
-      do { old = cur;
-        nw = (OnGetDiskSizeHandler)Delegate.Combine(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnGetDiskSizeHandler>(ref onGetDiskSize, nw, old)) != old);
-    }
-    remove { OnGetDiskSizeHandler old, cur, nw; cur = this.onGetDiskSize;
-      do { old = cur;
-        nw = (OnGetDiskSizeHandler)Delegate.Remove(old,
-          value); } while ((cur = System.Threading.Interlocked.CompareExchange<OnGetDiskSizeHandler>(ref onGetDiskSize, nw, old)) != old);
-    }
+    add { CombineHandler(ref onGetDiskSize, value); }
+    remove { RemoveHandler(ref onGetDiskSize, value); }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
